The managed wrappers in CompanyDLL cover only part of the native functions. DESEncryptFileV has a message-returning wrapper, but DESDecryptFileV does not. DecompressDir has one, but CompressDir does not. FileTransferFun has no wrapper at all, so callers have to build their own StringBuilder buffer.

I want every one of these operations to be callable the same way: return the raw code and also report a readable Chinese message or the server text.

The code-to-message tables are now copied into several wrappers. They should be defined once so that paired operations cannot drift apart. Every existing wrapper must return exactly the codes and messages it returns today.

CompanyDLL declares its native entry points in pairs: DES file encryption and decryption in two libraries, directory compression and decompression, and four file-transfer variants. Next to them is a set of static wrappers. A wrapper calls the native function once, translates the integer code into a message through a switch, and returns the code unchanged. For the transfer functions, the wrapper copies a 1024-character StringBuilder into a ref string. The pattern itself is sound. The problem is that only some of the pairs got a wrapper, and each wrapper that exists carries its own copy of the table.

The gaps are easy to list. DESEncryptFileVExtern exists but there is no decryption counterpart for DESDecryptFileV. DecompressDirExtern exists but CompressDir has none. FileTransferFun is declared internal with a StringBuilder parameter and has no public ref-string wrapper. FileTransfer, ProxyFileTransfer and FileTransfer_Direct all have one. So a caller outside the assembly cannot use FileTransferFun at all. A caller who wants a message for the second DES decryption or for compression has to rewrite a switch that already exists elsewhere in the class.

The duplication is the other half of the problem. DESEncryptFileExtern, DESDecryptFileExtern and DESEncryptFileVExtern each hold an almost identical switch. The decryption one differs only by naming -4 ("文件长度错误！") and -5 ("文件标志错误！"). The encryption switches send those two codes to "未知错误！". Adding a fourth copy for DESDecryptFileVExtern would make the drift worse. I would rather put the table in one private method and have every DES wrapper call it.

That helper takes the code and a flag saying whether the operation is a decryption. It returns "成功" for 0 and the three shared messages for -1 to -3. For -4 and -5 it returns the length and flag messages only when the flag is set, and "未知错误！" otherwise. Anything else also gets "未知错误！". This keeps the current asymmetry exactly. Take DESEncryptFileExtern with a native result of -4: today it sets resultMsg to "未知错误！" and returns -4, and with the helper it does the same. The same -4 from DESDecryptFileExtern gives "文件长度错误！" before and after.

I considered one table that always names -4 and -5. That would quietly change what the encryption wrappers report for codes they never list, and this task must not change existing messages. So I keep the flag.

DESDecryptFileVExtern becomes a copy of DESDecryptFileExtern that calls the V import and asks the helper for the decryption messages. It does not return a narrower view like the encryption V wrapper. DESEncryptFileV already shares its table with DESEncryptFile, so the decryption import in the same library probably uses the same -4 and -5 meanings as DESDecryptFile. That still has to be checked against the native library. If a different code turns up there, the default case means the worst outcome is the generic "未知错误！" with the raw code intact.

Compression follows the same plan. DecompressDirExtern's table maps -1 to "创建文件失败！", -2 to "读写文件失败！", -3 to "解压缩失败！" and -4 to "内存不足！". I move it into a second private helper with a flag for compression versus decompression. Only the -3 text depends on the flag: "压缩失败！" when compressing, and the existing "解压缩失败！" when decompressing.

CompressDir lives in the same utilCompress library, so it probably reports the same codes. Again, any unexpected value falls to "未知错误！" and the caller still gets the code. For example, a DecompressDirExtern call that gets -3 still produces "解压缩失败！", and a CompressDirExtern call that gets -3 produces "压缩失败！". Both return -3.

I name the compression wrapper CompressDirExtern and the decryption one DESDecryptFileVExtern to match the existing suffix convention. For FileTransferFun I follow what FileTransfer already does: a public overload with the same name, taking ref string msg where the extern takes a StringBuilder. Inside it, the buffer is a StringBuilder, so overload resolution picks the extern and the wrapper does not recurse. This is the same reasoning the comment in the FileTransfer wrapper spells out.

The new FileTransferFun wrapper always copies the buffer into msg, even when the return code signals failure, as the other transfer wrappers do. Its msg text can be passed straight to GetFileTransferMsg. I keep the 1024 capacity used by the other transfer wrappers so all four behave the same.

Compatibility matters here. Callers throughout the program call DESEncryptFile, DESDecryptFile and jiami directly. A test expects DESDecryptFileExtern to return -5 for a file that is not encrypted. None of those signatures change. The extern declarations keep their names and parameter lists. The new public members are additions, and the FileTransferFun overload is distinguishable by its ref string parameter.

The -5 test keeps passing because the wrapper still returns the raw code unchanged, and the helper, in decryption mode, still returns "文件标志错误！" for -5. The helpers are private, so nothing outside the class can come to depend on the flag parameter.

Comments need care. The file header says the wrappers map codes "through a switch" and names only encryption, decryption and decompression. I update it to mention the shared tables and the wrappers for compression and for FileTransferFun. The encryption wrapper's comments refer to "the switch below" and to -4 and -5 being "listed only by the decryption wrapper", so they have to describe the shared table instead. The explanatory comments inside DecompressDirExtern's switch move with the table into the helper. The CompressDir extern's param tags are empty, so I fill them in, since the new wrapper's documentation points to them.

Tests should pin down the boundaries the flag creates. DESEncryptFileExtern and DESEncryptFileVExtern must still report "未知错误！" for -4 and -5. DESDecryptFileExtern and DESDecryptFileVExtern must report the length and flag messages. A round trip through DESEncryptFileV and DESDecryptFileVExtern should return 0 with "成功". CompressDirExtern followed by DecompressDirExtern on a temporary directory should return 0 twice with "成功". A positive code must not be mistaken for success in either helper: it gets "未知错误！".

@@ -1,9 +1,11 @@
 /*
  * Declares native functions for file and string encryption, character replacement, file transfer
  * and directory compression, and adds static managed wrappers that turn their raw results into
- * strings or messages. The file encryption, decryption and decompression wrappers call their
- * native function once, map its integer code to a Chinese message through a switch, and return the
- * code unchanged, so callers get both. Wrappers with text output hand the native side a pre-sized
+ * strings or messages. The file encryption, decryption, compression and decompression wrappers
+ * call their native function once, map its integer code to a Chinese message through one of two
+ * shared private tables (DES files, directory archives), and return the code unchanged, so callers
+ * get both. Every file-transfer import, including FileTransferFun, has a ref-string wrapper.
+ * Wrappers with text output hand the native side a pre-sized
  * StringBuilder as a writable buffer and copy it into a ref string afterwards. GetFileTransferMsg
  * takes the msg text from the transfer wrappers and turns a six-character code prefix into
  * user-facing text. The class has no fields, so calls share no state and need no order.
@@ -152,8 +154,8 @@
         /// <summary>
         /// 压缩目录
         /// </summary>
-        /// <param name="strDirectory"></param>
-        /// <param name="strZipFileName"></param>
+        /// <param name="strDirectory">要压缩的目录</param>
+        /// <param name="strZipFileName">保存压缩结果的文件名</param>
         /// <returns></returns>
         [DllImport("utilCompress.dll")]
         public static extern int CompressDir(string strDirectory, string strZipFileName);
@@ -176,31 +178,12 @@
         /// <returns>成功返回0；失败返回小于0的错误代码。</returns>
         public static int DESEncryptFileExtern(string sourceFile, string destFile, ref string resultMsg)
         {
-            // The native call makes the only attempt; the switch below just labels its return
-            // value and never retries or throws.
+            // The native call makes the only attempt; the shared table below just labels its
+            // return value and never retries or throws.
             int t = DESEncryptFile(sourceFile, destFile);
-            // Codes -1 to -3 are the only failures named here; -4 and -5 are listed only by the
-            // decryption wrapper.
-            switch (t)
-            {
-                case 0:
-                    resultMsg = "成功";
-                    break;
-                case -1:
-                    resultMsg = "打开源文件失败！";
-                    break;
-                case -2:
-                    resultMsg = "创建目标文件失败！";
-                    break;
-                case -3:
-                    resultMsg = "读写文件失败！";
-                    break;
-                // Positive values and any negative code not listed, such as -4, land here and
-                // become the unknown-error message.
-                default:
-                    resultMsg = "未知错误！";
-                    break;
-            }
+            // Codes -1 to -3 are the only failures named for encryption; -4, -5, positive values
+            // and any other code become the unknown-error message.
+            resultMsg = GetDesFileResultMsg(t, false);
             // The raw code goes back even after resultMsg is set, so callers must test the return
             // value, not the message, for success.
             return t;
@@ -218,34 +201,7 @@
             // Same flow as DESEncryptFileExtern, but decryption also names codes -4 and -5 for
             // file-length and file-flag errors.
             int t = DESDecryptFile(sourceFile, destFile);
-            switch (t)
-            {
-                case 0:
-                    resultMsg = "成功";
-                    break;
-                case -1:
-                    resultMsg = "打开源文件失败！";
-                    break;
-                case -2:
-                    resultMsg = "创建目标文件失败！";
-                    break;
-                case -3:
-                    resultMsg = "读写文件失败！";
-                    break;
-                // Checked after the shared -1 to -3 codes; a return of -4 sets the file-length
-                // message, for example.
-                case -4:
-                    resultMsg = "文件长度错误！";
-                    break;
-                case -5:
-                    resultMsg = "文件标志错误！";
-                    break;
-                // Any code outside 0 to -5 gets the generic unknown-error text while the code
-                // itself still goes back to the caller.
-                default:
-                    resultMsg = "未知错误！";
-                    break;
-            }
+            resultMsg = GetDesFileResultMsg(t, true);
             return t;
         }
 
@@ -281,24 +237,23 @@
             // Same code-to-message mapping as DESEncryptFileExtern, applied to the result of the
             // second file-encryption import.
             int t = DESEncryptFileV(sourceFile, destFile);
-            switch (t)
-            {
-                case 0:
-                    resultMsg = "成功";
-                    break;
-                case -1:
-                    resultMsg = "打开源文件失败！";
-                    break;
-                case -2:
-                    resultMsg = "创建目标文件失败！";
-                    break;
-                case -3:
-                    resultMsg = "读写文件失败！";
-                    break;
-                default:
-                    resultMsg = "未知错误！";
-                    break;
-            }
+            resultMsg = GetDesFileResultMsg(t, false);
+            return t;
+        }
+
+        /// <summary>
+        /// 解密原始数据文件，并将结果保存到指定文件中（加强型，返回错误信息）
+        /// </summary>
+        /// <param name="sourceFile">原始数据文件名</param>
+        /// <param name="destFile">保存解密结果的文件名</param>
+        /// <param name="resultMsg">调用DLL函数返回信息</param>
+        /// <returns>成功返回0；失败返回小于0的错误代码。</returns>
+        public static int DESDecryptFileVExtern(string sourceFile, string destFile, ref string resultMsg)
+        {
+            // Same code-to-message mapping as DESDecryptFileExtern, applied to the result of the
+            // second file-decryption import, so -4 and -5 are named here too.
+            int t = DESDecryptFileV(sourceFile, destFile);
+            resultMsg = GetDesFileResultMsg(t, true);
             return t;
         }
         /// <summary>
@@ -396,6 +351,26 @@
                 agentAddress, agentPort, userFlag, agentUser, agentPassword, s);
             // The proxy settings go to the native side as given; this wrapper adds nothing beyond
             // copying the buffer into msg.
+            msg = s.ToString();
+            return i;
+        }
+
+        /// <summary>
+        /// 使用WINP客户端下载文件不含超时设置（带返回错误信息）
+        /// </summary>
+        /// <param name="strAspPath">远程服务器名称</param>
+        /// <param name="strLocalFile">指定要下载到的文件名称（路径请少用中文全路径）</param>
+        /// <param name="strServerFile">要传输的文件名称</param>
+        /// <param name="msg">远程服务器返回的结果内容</param>
+        /// <returns>本地返回结果</returns>
+        public static int FileTransferFun(string strAspPath, string strLocalFile,
+            string strServerFile, ref string msg)
+        {
+            // Same buffer-and-copy pattern as FileTransfer; with s typed as StringBuilder the call
+            // resolves to the FileTransferFun import, not back into this wrapper.
+            StringBuilder s = new StringBuilder(1024);
+            int i = FileTransferFun(strAspPath, strLocalFile, strServerFile, s);
+            // msg is copied even on failure so GetFileTransferMsg can translate the server text.
             msg = s.ToString();
             return i;
         }
@@ -495,33 +470,83 @@
         /// <returns>成功返回0；失败返回小于0的错误代码。</returns>
         public static int DecompressDirExtern(string strZipFileName, string strDirectory, ref string resultMsg)
         {
-            // The code-to-message table here differs from the encryption wrappers: -1 means file
-            // creation failed, not opening the source.
+            // The archive table differs from the encryption wrappers: -1 means file creation
+            // failed, not opening the source.
             int t = DecompressDir(strZipFileName, strDirectory);
-            switch (t)
+            resultMsg = GetCompressResultMsg(t, false);
+            return t;
+        }
+
+        /// <summary>
+        /// 压缩目录之后返回结果信息. （返回错误信息）
+        /// </summary>
+        /// <param name="strDirectory">要压缩的目录</param>
+        /// <param name="strZipFileName">保存压缩结果的文件名</param>
+        /// <param name="resultMsg">调用DLL函数返回信息</param>
+        /// <returns>成功返回0；失败返回小于0的错误代码。</returns>
+        public static int CompressDirExtern(string strDirectory, string strZipFileName, ref string resultMsg)
+        {
+            // Same library and code table as DecompressDirExtern; only -3 names the compression
+            // step instead of decompression.
+            int t = CompressDir(strDirectory, strZipFileName);
+            resultMsg = GetCompressResultMsg(t, true);
+            return t;
+        }
+
+        /// <summary>
+        /// 将DES文件加解密函数的返回代码转换为提示信息
+        /// </summary>
+        /// <param name="code">DLL函数返回代码</param>
+        /// <param name="isDecrypt">是否为解密操作（解密额外识别-4、-5）</param>
+        /// <returns>对应的提示信息</returns>
+        private static string GetDesFileResultMsg(int code, bool isDecrypt)
+        {
+            switch (code)
             {
                 case 0:
-                    resultMsg = "成功";
-                    break;
+                    return "成功";
                 case -1:
-                    // Codes -1 to -4 are named in this switch; any other value, including
-                    // positives, gets the unknown-error message.
-                    resultMsg = "创建文件失败！";
-                    break;
+                    return "打开源文件失败！";
                 case -2:
-                    resultMsg = "读写文件失败！";
-                    break;
+                    return "创建目标文件失败！";
                 case -3:
-                    resultMsg = "解压缩失败！";
-                    break;
+                    return "读写文件失败！";
+                // Only decryption names -4 and -5; for encryption they stay unknown errors.
                 case -4:
-                    resultMsg = "内存不足！";
-                    break;
+                    return isDecrypt ? "文件长度错误！" : "未知错误！";
+                case -5:
+                    return isDecrypt ? "文件标志错误！" : "未知错误！";
+                // Positive values and any other negative code get the generic text.
                 default:
-                    resultMsg = "未知错误！";
-                    break;
+                    return "未知错误！";
             }
-            return t;
+        }
+
+        /// <summary>
+        /// 将目录压缩/解压函数的返回代码转换为提示信息
+        /// </summary>
+        /// <param name="code">DLL函数返回代码</param>
+        /// <param name="isCompress">是否为压缩操作</param>
+        /// <returns>对应的提示信息</returns>
+        private static string GetCompressResultMsg(int code, bool isCompress)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "成功";
+                // Codes -1 to -4 are named here; any other value, including positives, gets the
+                // unknown-error message.
+                case -1:
+                    return "创建文件失败！";
+                case -2:
+                    return "读写文件失败！";
+                case -3:
+                    return isCompress ? "压缩失败！" : "解压缩失败！";
+                case -4:
+                    return "内存不足！";
+                default:
+                    return "未知错误！";
+            }
         }
     }
 }
